The goal type registry can turn a legacy GoalType value into a goal type, but offers no way back. Code that holds a goal type and must talk to legacy GoalType code needs the matching value, with a clear answer when none exists.

The conversion runs in one direction only. A legacy value is turned into its member name with the "G" format, and that name is used as the string id. Nothing does the reverse, so a caller holding a Match3GoalType has to convert legacy candidates forward and compare the results. FragmentMatch3Board does this today when it searches the board goals for one whose converted type equals the item's goal type. The naming rule belongs to this class, so its inverse belongs here too.

I want the inverse in the same two flavours the header comment describes: a Try method that returns null on a miss and a Get method that throws. A nullable GoalType fits the Try form, because a default enum value could be mistaken for a real one. Goal types that exist only in the asset probably occur, so a miss is a normal outcome.

The tempting shortcut is Enum.TryParse alone, but it accepts numeric text as well as names. For a goal type whose Id is "12" it would succeed and give the value 12, even if no member has that number, although "12" is not a member name. Checking Enum.IsDefined with the string first compares against member names only, and exactly by case, so "12" gives null from the Try method and an exception naming '12' from the Get method. An Id equal to a member name passes the check and is parsed to that member. Today neither input can be converted at all.

The existing lookups and their exceptions stay untouched, and the header comment has to mention the new direction. A test should pin down that a legacy value converted to a goal type and back comes out the same, that a numeric Id and a wrongly cased name both miss, and that the throwing form reports the Id. If GoalType has two names for one value, both names convert to that value, which seems right.

@@ -2,7 +2,8 @@
  * Registry of goal types for the whole process, loaded once from an asset by Activate. Activate
  * must run after the asset bundle is initialized, and it can run only once. Instance stays null
  * until then. Lookups accept either a string id or a legacy GoalType enum value, which is
- * converted to its name. The Try methods return null on a miss, while the Get methods throw.
+ * converted to its name. A goal type can also be converted back to the legacy value whose name is
+ * its id. The Try methods return null on a miss, while the Get methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         return GetGoalType(legacyType.ToString("G"));
     }
 
+    public GoalType? TryGetLegacyType(Match3GoalType goalType)
+    {
+        // Enum.Parse also accepts numeric text, so the id must first match a member name exactly.
+        if (!Enum.IsDefined(typeof(GoalType), goalType.Id))
+        {
+            return null;
+        }
+
+        return (GoalType)Enum.Parse(typeof(GoalType), goalType.Id);
+    }
+
+    public GoalType GetLegacyType(Match3GoalType goalType)
+    {
+        return TryGetLegacyType(goalType)
+            ?? throw new Exception("Missing legacy type for goal type '" + goalType.Id + "'");
+    }
+
     public static void Activate(string goalsTypesPath)
     {
         // A second activation throws, and the instance loaded first remains in place.
